Reopening a ticket for edit leaves the till open to a few accidents. While a ticket is being edited, the same ticket can still be returned or cancelled from the operations overlay. The replacement sale then cancels it a second time, or refunds goods that were already refunded. Starting a second edit silently throws away the first one. The edit can only end by recording a sale. If the old ticket cannot be cancelled at that point, the error escapes after the new sale is already saved, and the edit state stays set.

An edit should be visible in the session status and guarded against returns. Cancelling the edited ticket or reopening another ticket should only happen after an explicit confirmation, and the edit should be cleanly abandoned when that happens. A failed cancellation after the replacement sale should be reported as a warning and written to the audit log, not thrown.

Today `editingReceiptNumber` is the only trace of a ticket edit. `ReopenTicketForEdit_Click` fills the cart from `LoadUnreturnedSaleItems`, sets the customer and discount, and records the receipt number. `AfterSaleRecorded` then cancels that receipt once the caisse records the replacement sale. Nothing else in this file looks at `editingReceiptNumber`. The return, cancel and reopen actions all work on a receipt number read from a text box, with no idea that one of those receipts is currently half-replaced in the cart.

The worst case is a return on the ticket under edit. Say ticket T-0012 has two shirts and is reopened for edit, so the cart holds both shirts. If the cashier then returns one shirt from the Returns tab, `ReturnSale` refunds it. When the replacement sale is recorded, `AfterSaleRecorded` calls `CancelTicket("T-0012")`. That cancellation reports cash and external refunds of its own, so the money for the ticket goes out twice. With the change, `ReturnSale_Click` first checks whether the typed receipt is the one under edit. If it is, it throws an `InvalidOperationException` telling the cashier to finish the replacement sale first, and `RunOperation` surfaces it like any other operation error.

Cancelling the edited ticket from the overlay is a different case. It is a legitimate thing to want: the customer changes their mind and wants everything refunded. The problem today is that the cart still holds the ticket's lines and `editingReceiptNumber` still points at a cancelled ticket. The next sale would then try to cancel it again. So I do not block that path. The confirmation question changes wording only when the receipt is under edit: it asks whether to abandon the modification and cancel the whole ticket. The ordinary question, "Annuler tout le ticket {receipt} ?", is kept for every other receipt. After `CancelTicket` succeeds, the edit is abandoned: cart emptied, customer and discount cleared, ticket caption restored. I abandon after the cancellation rather than before. That way a failed cancellation leaves the edit intact instead of losing the cart for nothing.

Reopening while an edit is already in progress is handled today only by accident. The cart is non-empty because of the first edit, so the "Mettez d'abord en attente ou videz le panier" error fires. If the cashier empties the cart by hand and reopens another ticket, `editingReceiptNumber` is overwritten. The first ticket then stays valid, which is fine, but nothing tells anyone, and the audit log has no record of it. Reopening the very same ticket twice is another case. It passes the cart check once the cart is emptied, and works, but more often it is a mistake. The new flow first refuses to reopen the ticket already under edit. Otherwise it asks whether to abandon the current modification. If the answer is no, the reopen stops quietly. If yes, the edit is abandoned, an audit entry "Modification abandonnée" records that the old ticket was left unchanged, and the usual cart check and reload follow.

Abandoning needs to undo what the reopen did. The reopen adds cart items, sets the customer, clears `DiscountPercentBox`, sets `discountAmountOverride` and `DiscountReasonBox`, and overwrites `CaisseTicketText`. I reverse each of those. `SetCaisseCustomer(null)` is safe because the reopen already passes it the result of `FirstOrDefault`, which can be null. The caption is the only part I cannot rebuild from first principles, because I do not know what the caisse normally puts there. So I keep the caption as it was just before the reopen in a second field, and restore it only if it was saved. `RefreshCartTotals` runs last, as in the reopen, so the totals match the now-empty cart.

I put the prompting and the resetting in two separate helpers. The cancel path has already asked its own question and must not prompt a second time, and it must not log "left unchanged" for a ticket it has just cancelled, since `CancelTicket` presumably leaves its own trace. So the audit entry lives in the confirming helper, and the plain resetting helper is shared by both paths.

Receipt comparison goes through one small predicate. The text boxes are user input; `OperationReceiptNumber` trims, but `ReturnSale_Click` passes `ReturnReceiptNumberBox.Text` as typed. The predicate trims and compares ordinally without case. An extra space or a lowercase letter should not defeat the guard. The stored `editingReceiptNumber` comes from `data.ReceiptNumber`, which is presumably the canonical form.

`AfterSaleRecorded` is the other weak spot. It is called by the caisse right after a sale is saved. If `CancelTicket` throws there (the ticket was already cancelled, or some constraint in the data service refuses it), the exception escapes into the sale flow after the new sale is committed. `editingReceiptNumber` also stays set, so the next unrelated sale would try to cancel the old ticket again. The new version copies the receipt into a local and clears both edit fields before trying anything. It then wraps the cancel and the success audit entry in a try. On failure it writes an audit entry naming the old ticket, the new sale and the error message. It also shows a warning that the new ticket is recorded but the old one still needs cancelling from the operations overlay. Callers see one behavioural difference: `AfterSaleRecorded` no longer throws when the cancellation fails. That is the point, because the sale it follows cannot be undone from here anyway.

I considered blocking every operation while an edit is open, as a simpler rule. It would stop reprints and deposits, which do no harm. It would also leave the cashier with no way out of an edit short of recording a sale, which is the awkwardness I am trying to remove. The targeted guards only touch the three actions that actually conflict with the edited ticket.

The edit also becomes visible. `RefreshCashSession` runs after every operation and whenever the overlay opens. When an edit is in progress, it appends a second line to `CashSessionStatusText` naming the ticket under modification. That way someone opening the overlay to process a return sees at once why a receipt might be refused. The first line is unchanged whether or not a session is open.

The documentation comment on the reopen handler still says the ticket is cancelled when the new sale is recorded. That stays true, but I extend it to say that an edit in progress has to be abandoned first.

Two cases need a close look. The first is reopening while an edit is open and the cashier declines to abandon: the handler returns inside `RunOperation` without throwing, and the session still refreshes. The second is cancelling a ticket that is not under edit while some other ticket is being edited: the predicate is false, the normal question is asked, and the edit is untouched.

Tests should pin down several cases:
- A return on the edited receipt, typed with trailing spaces, is refused, and no refund is recorded.
- Cancelling the edited receipt empties the cart and clears `editingReceiptNumber`, so the next sale cancels nothing.
- Declining to abandon keeps the cart and the edit as they were.
- A `CancelTicket` failure in `AfterSaleRecorded` produces the audit entry, clears the edit, and does not throw.

@@ -12,6 +12,8 @@
 {
     // The ticket reopened for edit, cancelled once its replacement is recorded.
     private string? editingReceiptNumber;
+    // The till's ticket caption before the edit, restored if the edit is abandoned.
+    private string? textBeforeEdit;
 
     private void ShowOperations(object tab)
     {
@@ -30,6 +32,8 @@
         CashSessionStatusText.Text = currentCashSession is null
             ? "Aucune session de caisse ouverte."
             : $"Session ouverte le {currentCashSession.OpenedAt:dd/MM HH:mm} par {currentCashSession.OpenedBy}, fond {currentCashSession.OpeningFloat:N0}";
+        if (editingReceiptNumber is not null)
+            CashSessionStatusText.Text += $"\nTicket {editingReceiptNumber} en cours de modification.";
         CashMovementsGrid.ItemsSource = currentCashSession is null ? null : storeDataService.LoadCashMovements(currentCashSession.Id);
         RecentTicketsGrid.ItemsSource = storeDataService.LoadAllSales().Take(30).ToList();
     }
@@ -84,6 +88,8 @@
 
     private void ReturnSale_Click(object sender, RoutedEventArgs e) => RunOperation("Retour", () =>
     {
+        if (IsTicketUnderEdit(ReturnReceiptNumberBox.Text))
+            throw new InvalidOperationException($"Le ticket {editingReceiptNumber} est en cours de modification : encaissez d’abord la vente de remplacement.");
         var (saleReturn, credit) = storeDataService.ReturnSale(ReturnReceiptNumberBox.Text, ReturnSkuBox.Text, Count(ReturnQuantityBox),
             ReturnTypeCombo.SelectedItem as string == StoreDataService.StoreCreditMethod, ReturnReasonBox.Text, CashierName);
         MessageBox.Show(this, credit is null
@@ -95,12 +101,43 @@
     private string OperationReceiptNumber() =>
         (CashOperationsTabControl.SelectedItem == ReturnsTab ? ReturnReceiptNumberBox : ReprintReceiptNumberBox).Text.Trim();
 
+    private bool IsTicketUnderEdit(string receiptNumber) =>
+        editingReceiptNumber is not null && string.Equals(editingReceiptNumber, receiptNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Asks whether to drop the ticket edit in progress; the reopened ticket stays as it was.
+    /// </summary>
+    private bool ConfirmAbandonTicketEdit()
+    {
+        if (editingReceiptNumber is null) return true;
+        if (MessageBox.Show(this, $"Le ticket {editingReceiptNumber} est en cours de modification. Abandonner la modification et vider le panier ?", "Modifier le ticket", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+        storeDataService.AddAuditLog(CashierName, "Modification abandonnée", $"{editingReceiptNumber} laissé inchangé");
+        AbandonTicketEdit();
+        return true;
+    }
+
+    private void AbandonTicketEdit()
+    {
+        cartItems.Clear();
+        SetCaisseCustomer(null);
+        DiscountPercentBox.Clear();
+        discountAmountOverride = null;
+        DiscountReasonBox.Clear();
+        if (textBeforeEdit is not null) CaisseTicketText.Text = textBeforeEdit;
+        editingReceiptNumber = null;
+        textBeforeEdit = null;
+        RefreshCartTotals();
+    }
+
     /// <summary>
     /// Takes a ticket's lines, customer and discount back into the till; the ticket is cancelled
-    /// when the new sale is recorded.
+    /// when the new sale is recorded. An edit already in progress must be abandoned first.
     /// </summary>
     private void ReopenTicketForEdit_Click(object sender, RoutedEventArgs e) => RunOperation("Modifier le ticket", () =>
     {
+        if (IsTicketUnderEdit(OperationReceiptNumber()))
+            throw new InvalidOperationException($"Le ticket {editingReceiptNumber} est déjà en cours de modification.");
+        if (!ConfirmAbandonTicketEdit()) return;
         if (cartItems.Count > 0) throw new InvalidOperationException("Mettez d’abord en attente ou videz le panier en cours.");
         var data = storeDataService.LoadSaleEditData(OperationReceiptNumber());
         foreach (var (item, quantity) in storeDataService.LoadUnreturnedSaleItems(data.ReceiptNumber))
@@ -109,6 +146,7 @@
         DiscountPercentBox.Clear();
         discountAmountOverride = data.DiscountAmount > 0 ? data.DiscountAmount : null;
         DiscountReasonBox.Text = data.DiscountReason;
+        textBeforeEdit = CaisseTicketText.Text;
         editingReceiptNumber = data.ReceiptNumber;
         CaisseTicketText.Text = $"Modification du ticket {data.ReceiptNumber}";
         OperationsOverlay.Visibility = Visibility.Collapsed;
@@ -118,18 +156,32 @@
     private void AfterSaleRecorded(Sale sale)
     {
         if (editingReceiptNumber is null) return;
-        storeDataService.CancelTicket(editingReceiptNumber, CashierName);
-        storeDataService.AddAuditLog(CashierName, "Ticket modifié", $"{editingReceiptNumber} remplacé par {sale.ReceiptNumber}");
+        var replaced = editingReceiptNumber;
         editingReceiptNumber = null;
+        textBeforeEdit = null;
+        try
+        {
+            storeDataService.CancelTicket(replaced, CashierName);
+            storeDataService.AddAuditLog(CashierName, "Ticket modifié", $"{replaced} remplacé par {sale.ReceiptNumber}");
+        }
+        catch (Exception ex)
+        {
+            storeDataService.AddAuditLog(CashierName, "Ticket modifié", $"{replaced} non annulé après {sale.ReceiptNumber} : {ex.Message}");
+            MessageBox.Show(this, $"Le ticket {sale.ReceiptNumber} est enregistré, mais l’ancien ticket {replaced} n’a pas pu être annulé : {ex.Message}\nAnnulez-le depuis les opérations de caisse.", "Modifier le ticket", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void CancelWholeTicket_Click(object sender, RoutedEventArgs e)
     {
         var receipt = OperationReceiptNumber();
-        if (MessageBox.Show(this, $"Annuler tout le ticket {receipt} ?", "Annulation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        var question = IsTicketUnderEdit(receipt)
+            ? $"Le ticket {receipt} est en cours de modification. Abandonner la modification et annuler tout le ticket ?"
+            : $"Annuler tout le ticket {receipt} ?";
+        if (MessageBox.Show(this, question, "Annulation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         RunOperation("Annulation", () =>
         {
             var cancellation = storeDataService.CancelTicket(receipt, CashierName);
+            if (IsTicketUnderEdit(receipt)) AbandonTicketEdit();
             MessageBox.Show(this, $"Ticket {cancellation.ReceiptNumber} annulé : {cancellation.RestockedItemsCount} article(s) remis en stock, {cancellation.CashRefundAmount:N0} en espèces et {cancellation.ExternalRefundAmount:N0} par le moyen de paiement d’origine.", "Annulation", MessageBoxButton.OK, MessageBoxImage.Information);
         });
     }
